Applying a date range to the script history search form can leave parts of the previous range showing. When a custom range has no start or no end, the checkbox for that side keeps whatever state it had, so an old date can still limit the search and be read back as part of the range. A range type the form has no option for likewise leaves the earlier option selected. After a range is applied, the date options should show that range only: an open side is unchecked, and an unknown type selects nothing. Preset ranges should behave as they do today.

SetDateRange is the write half of a pair whose read half is CombineDateRange. On the read side an unchecked bound box means null, so cbDateFrom being off is how the form says that the range has no start. The write side does not honour that convention. In the Custom case it checks cbDateFrom and fills dateFromPicker when CustomDateFrom has a value, and does nothing at all when it has none. The To side behaves the same way. Null therefore means "open" in one direction and "leave whatever is there" in the other.

The switch has a similar hole. Every case only sets one button to true, and there is no default, so a DateRangeType outside the six listed values touches nothing and the earlier choice stays selected. Both problems come down to one cause: the method only ever turns things on, and relies on the controls being in a clean state beforehand. That holds for a fresh form if its boxes start unchecked, but not once a user or an earlier range has changed them.

Take a form with cbDateFrom checked and dateFromPicker on 1 March, and apply a Custom range with CustomDateFrom null and CustomDateTo 10 March. Today the To side is set correctly, but cbDateFrom stays checked, so CombineDateRange returns 1 March to 10 March and not everything up to 10 March. With the new lines cbDateFrom.Checked takes the value of CustomDateFrom.HasValue, which is false, and reading the form back gives null to 10 March, the range that was applied.

For the second hole, suppose rbDate3 is checked and a range arrives with a type value that matches no button. Today rbDate3 stays checked and reading the form gives WithinLastDay, which nobody asked for. With the new lines all six comparisons are false, every button ends up unchecked, and CombineDateRange falls through to its default DateRange. The comment there already allows for no option being checked, so this is a state the reader copes with. I extend that comment to say how the state can come about.

I could keep the switch, put an else branch on each bound and add a default case that clears six buttons. That works, but it spells out the clearing separately from the setting, and a seventh option would have to be added in both places. Assigning each button the result of a comparison covers both directions in one line per button. For the six known types the outcome is the same as now: the matching button is checked and the others are not. It also stops depending on the radio buttons switching each other off.

I keep the bound handling inside a test for DateRangeType.Custom. Clearing the boxes for presets as well would be tempting, but CombineDateRange only fills the custom dates in its custom branch, so leftover boxes do not affect a preset, and wiping them would throw away dates that the user may return to. When a bound is missing I also leave the picker's date alone. Value holds a plain date, so there is no empty state to give it, and the unchecked box already says that the date does not count.

Callers need no change. The form stores CombineDateRange() into its settings, so a stale bound can also be carried into what is saved; a correct restore probably stops that too. The shape of the stored range does not change. The one difference to notice, apart from open bounds, is that an unknown type now leaves the date group without a selection. I still want to check that the code which enables and disables the date controls is happy with that.

A test should apply a custom range with both bounds, then one with only an end, then one with only a start, and finally one with neither, and compare what CombineDateRange returns each time. It should also apply each preset after a custom range and confirm that the type comes back and the bound boxes are untouched. An undefined type value applied after a preset should leave all six buttons unchecked.

@@ -127,7 +127,8 @@
         private DateRange CombineDateRange()
         {
             // With the first date option or no option checked, the default DateRange is returned
-            // and no range type is set on it here.
+            // and no range type is set on it here. SetDateRange leaves no option checked when it is
+            // given a type that has no button.
             var result = new DateRange();
             if (rbDate2.Checked)
             {
@@ -158,6 +159,7 @@
                 var range = new DateRange();
                 range.DateRangeType = DateRangeType.Custom;
                 // An unchecked bound becomes null, so that side of the custom range stays open.
+                // SetDateRange follows the same rule and unchecks the box for a null bound.
                 range.CustomDateFrom = cbDateFrom.Checked ? dateFromPicker.Value : (DateTime?)null;
                 range.CustomDateTo = cbDateTo.Checked ? dateToPicker.Value : (DateTime?)null;
                 result = range;
@@ -168,38 +170,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetDateRange(DateRange e)
         {
-            // For a custom range, a missing bound leaves its checkbox and picker as they were
-            // rather than unchecking them.
-            switch (e.DateRangeType)
-            {
-                case DateRangeType.NotSpecified:
-                    rbDate1.Checked = true;
-                    break;
-                case DateRangeType.WithinLastHour:
-                    rbDate2.Checked = true;
-                    break;
-                case DateRangeType.WithinLastDay:
-                    rbDate3.Checked = true;
-                    break;
-                case DateRangeType.WithinLastWeek:
-                    rbDate4.Checked = true;
-                    break;
-                case DateRangeType.PastMonth:
-                    rbDate5.Checked = true;
-                    break;
-                case DateRangeType.Custom:
-                    rbDateCustom.Checked = true;
-                    if (e.CustomDateFrom.HasValue)
-                    {
-                        cbDateFrom.Checked = true;
-                        dateFromPicker.Value = e.CustomDateFrom.Value;
-                    }
-                    if (e.CustomDateTo.HasValue)
-                    {
-                        cbDateTo.Checked = true;
-                        dateToPicker.Value = e.CustomDateTo.Value;
-                    }
-                    break;
+            // A type outside these six leaves every button unchecked.
+            rbDate1.Checked = (e.DateRangeType == DateRangeType.NotSpecified);
+            rbDate2.Checked = (e.DateRangeType == DateRangeType.WithinLastHour);
+            rbDate3.Checked = (e.DateRangeType == DateRangeType.WithinLastDay);
+            rbDate4.Checked = (e.DateRangeType == DateRangeType.WithinLastWeek);
+            rbDate5.Checked = (e.DateRangeType == DateRangeType.PastMonth);
+            rbDateCustom.Checked = (e.DateRangeType == DateRangeType.Custom);
+            if (e.DateRangeType == DateRangeType.Custom)
+            {
+                // A missing bound unchecks its checkbox; the picker keeps its date, which then
+                // no longer counts.
+                cbDateFrom.Checked = e.CustomDateFrom.HasValue;
+                if (e.CustomDateFrom.HasValue)
+                {
+                    dateFromPicker.Value = e.CustomDateFrom.Value;
+                }
+                cbDateTo.Checked = e.CustomDateTo.HasValue;
+                if (e.CustomDateTo.HasValue)
+                {
+                    dateToPicker.Value = e.CustomDateTo.Value;
+                }
             }
         }
 
